On a sale invoice entry, the financing surcharge is only recognised when one line on the surcharge account carries the whole amount. If the surcharge is posted over several lines, it counts as zero, so the invoice total used for the VAT check comes out short. A surcharge split over several lines should be recognised too, while entries that match on a single line keep their present result.

ImporteRecargoFinanciero works out the surcharge indirectly. For each line on the customer account it takes the absolute amount minus tnBase, and it trusts that difference only if the wc_recfinan account backs it up. The backing test is where it falls short: it looks for one line whose Math.Abs(_Debe + _Haber) equals the difference exactly. Nothing adds those lines together, so a surcharge booked in two parts fails the test, the difference is reset to 0.0M, and the method ends up reporting no surcharge at all.

Take a customer line of 1210 with tnBase 1200. The difference is 10. With a single surcharge line of 10, the method returns 10, and that must stay. With two surcharge lines of 6 and 4 on the credit side, neither equals 10, so today the result is 0. With the new check the net of the two lines is 10, so the method returns 10. The total that the VAT check compares is probably built from this value, so it should stop being 10 short in that case.

I keep the single-line test first and try the net total only when it fails. Replacing the test with a sum would be shorter, but it would break entries that work now: with surcharge lines of 10 and 5, a difference of 10 matches the first line, while the sum of 15 would not. Trying every combination of lines would cover more cases, but it could match unrelated amounts by accident, and that is too loose for a check. Since the question is now more than one condition, I put it in a small private method, CuadraRecargoFinanciero, which reads the account once and leaves the loop easy to follow.

For the total I use _Haber minus _Debe rather than their sum, because a line on the opposite side is a correction and has to reduce the surcharge. Credits of 12 and a debit of 2 therefore net to 10 and match, where adding them would give 14. I take the absolute value afterwards, so the side on which the whole surcharge sits does not matter, just as it does not for a single line. A negative difference still never matches, because both comparisons are against an absolute value. Where several surcharges share the account and only one of them is split, say 6, 4 and 5 against a difference of 10, the net is 15 and the result remains 0; I accept that limit instead of guessing which lines belong together.

The comments on the method and on the reset speak of one matching line, so they have to change as well. A test should pin down the single line of 10, the 6 and 4 split, the 12 and 2 correction, the 10 and 5 pair that must still give 10, and the 6, 4 and 5 case that must still give 0. It should also confirm that a purchase entry returns 0 with the split lines present.

@@ -182,11 +182,28 @@
         #region VALIDACIONES EN CONTABILIDAD
 
         /// <summary>
+        /// True when the lines on the `wc_recfinan` account back up `tnImporte`: either one line
+        /// has exactly that absolute amount, or the surcharge is split over several lines and
+        /// their net total (credit minus debit, in absolute value) is that amount.
+        /// </summary>
+        private bool CuadraRecargoFinanciero(decimal tnImporte)
+        {
+            string lcCuentaRecFin = Convert.ToString(EW_GLOBAL._GetVariable("wc_recfinan"));
+            var loLineasRecFin = _Lineas.Where(lin => lin._Cuenta == lcCuentaRecFin).ToList();
+
+            // The single line goes first, so another surcharge on the same account does not hide it.
+            if (loLineasRecFin.Any(lin => Math.Abs(lin._Debe + lin._Haber) == tnImporte)) return true;
+
+            return loLineasRecFin.Count > 1 && Math.Abs(loLineasRecFin.Sum(lin => lin._Haber - lin._Debe)) == tnImporte;
+        }
+
+        /// <summary>
         /// This only applies to sale invoices; every other entry type returns 0. For each line on
         /// `tcCuenta` it takes the line's absolute amount minus `tnBase`, and keeps that difference
-        /// only if some line on the `wc_recfinan` account has exactly that absolute amount. For
-        /// example, a customer line of 1210 with `tnBase` 1200 gives 10. The method returns 10 if a
-        /// surcharge line of 10 exists; otherwise it goes on with 0.
+        /// only if `CuadraRecargoFinanciero` finds it on the `wc_recfinan` account. For example, a
+        /// customer line of 1210 with `tnBase` 1200 gives 10. The method returns 10 if there is a
+        /// surcharge line of 10, or lines such as 6 and 4 that add up to it; otherwise it goes on
+        /// with 0.
         /// </summary>
         private decimal ImporteRecargoFinanciero(string tcCuenta, decimal tnBase)
         {
@@ -203,13 +220,12 @@
                         lnTotalRecFin = Math.Abs(d._Debe + d._Haber) - tnBase;
                         if(lnTotalRecFin != 0)
                         {
-                            var linea_rec_fin = _Lineas.Where(lin => lin._Cuenta == Convert.ToString(EW_GLOBAL._GetVariable("wc_recfinan")) && Math.Abs(lin._Debe + lin._Haber) == lnTotalRecFin);
-                            if (linea_rec_fin != null && (linea_rec_fin?.Count() ?? 0) > 0)
+                            if (CuadraRecargoFinanciero(lnTotalRecFin))
                             {
                                 break;
                             }
-                            // This reset means a difference with no matching surcharge line is
-                            // never returned; if no line matches, the result is 0.
+                            // This reset means a difference that the surcharge lines do not back up
+                            // is never returned; if nothing matches, the result is 0.
                             lnTotalRecFin = 0.0M;
                         }
                     }
